When stamping a credit note fails before the service is called, for example because the selected folio cannot be locked, the error alert can show text left over from an earlier attempt, or no text at all. The alert should always describe the attempt just made: say that the folio could not be reserved when that is the cause, and never appear blank. Otherwise the user chases the wrong problem.

The failure branch of GenerarCFDI passes claseTemporalv.RespuestaAlerta straight to the "NOTAS DE CREDITO" alert. That member is reached through the type, so it is shared state that outlives one attempt and even one instance of the form. Nothing around the folio check gives it a fresh value. When BloquearFolio returns false, validar goes false with no reason recorded, and the alert shows whatever the last writer left there. The stamping step that follows is probably the main writer, and a failed lock keeps the flow from reaching it.

Take a first attempt that ends with "SIN CONEXION" in RespuestaAlerta, followed by a second one where the lock fails. Under the present lines the second alert reads "SIN CONEXION", which has nothing to do with the folio. With the new lines it reads "NO FUE POSIBLE APARTAR EL FOLIO, INTENTE DE NUEVO". If the member is empty when the lock fails, the present alert is blank, while the new one gives the same folio text. If the attempt itself records "SIN CONEXION", both versions show exactly that.

I clear the text just before ValidarOcupado, because that is where the steps whose failure leads to this alert begin. Clearing it after the alert would not be enough: another screen may write to the same member between attempts. I also considered a local message variable instead of the shared member, but then I would need to know which step failed before choosing between the two. Keeping the existing member as the single channel leaves the steps that already write to it working as they do.

The lock message is set only when the text is still blank, so a more precise reason recorded during the folio update is not overwritten. The failure branch needs its own fallback as well. ValidarOcupado can return false, and a later step can fail, without recording anything; once the old text is cleared, those cases would otherwise always give an empty alert. There the user reads "NO FUE POSIBLE TIMBRAR LA NOTA DE CREDITO", which is general but true. I use IsNullOrWhiteSpace because a step may write null or only spaces to the member after it is cleared. Whether ValidarOcupado shows an alert of its own still has to be checked; if it does, the closing alert follows it as it does today, only without the stale text.

A test should put a sentinel text in RespuestaAlerta, make the folio lock fail, and check that the alert gives the folio message and not the sentinel. A second case should have the folio check fail without a reason and expect the general message. A third should let the stamping step record a reason and expect it unchanged. The success path should raise no error alert, and the form should still close there.

@@ -902,12 +902,23 @@
             // taken only once every value is in place.
             ConceptosRelacionados();    // Se cargan los cfdis relacionados
 
+            // RespuestaAlerta is shared state, so the text of an earlier attempt is dropped here;
+            // whatever it holds from this point on belongs to this attempt.
+            claseTemporalv.RespuestaAlerta = string.Empty;
+
             // Validamos que nadie ha ocupado el folio
             validar = ValidarOcupado();
 
             if (validar == true)
             {
                 validar = BloquearFolio();
+
+                // A failed lock ends the attempt before stamping, so the reason is set here
+                // unless the folio update already gave one.
+                if (validar == false && string.IsNullOrWhiteSpace(claseTemporalv.RespuestaAlerta))
+                {
+                    claseTemporalv.RespuestaAlerta = "NO FUE POSIBLE APARTAR EL FOLIO, INTENTE DE NUEVO";
+                }
             }
 
             // Se genera el CFDI
@@ -944,7 +955,16 @@
             }
             else
             {
-                ClassAv.Alerta(TipoAlerta.ERROR, "NOTAS DE CREDITO", claseTemporalv.RespuestaAlerta);
+                string respuesta = claseTemporalv.RespuestaAlerta;
+
+                // When no step gave a reason, the alert still says what failed instead of
+                // appearing blank.
+                if (string.IsNullOrWhiteSpace(respuesta))
+                {
+                    respuesta = "NO FUE POSIBLE TIMBRAR LA NOTA DE CREDITO";
+                }
+
+                ClassAv.Alerta(TipoAlerta.ERROR, "NOTAS DE CREDITO", respuesta);
             }
         }
         /// <summary>
